Formatted console messages can take down the code that writes them. When a message text does not fit its arguments, say it asks for {1} with only one value supplied or has a stray brace, the Log, Warn and Error forms that take arguments throw FormatException and the message is lost. Such a message should still reach the console at its own severity, showing the raw text and the supplied values. Well-formed messages must read as before, and a null message must keep throwing.

Every form of Log, Warn and Error that takes arguments calls System.String.Format inline and passes the result straight to UnityEngine.Debug. The formatting happens before the console call, so when String.Format rejects the text, nothing is written and the FormatException travels into whoever wanted to log. The comment on Log even records this. It hurts most for Error, which tends to sit in branches that are already handling trouble: a typo in the text there replaces the real problem with an unrelated exception, and the values that would have explained it are gone.

Take Log("hp {1}", 12). Today String.Format finds no argument at index 1, throws FormatException, and Debug.Log is never reached. With the change the console gets: hp {1} (could not be formatted, arguments: 12). By contrast Log("hp {0}", 12) gives "hp 12" in both cases, because the normal path still goes through String.Format with the same text and value. A stray brace, as in Error("state {0} {", 3), goes the same way as the bad index: an exception today, and afterwards an error entry with the raw text followed by the 3.

I want the rule in one private helper that all fifteen formatted forms call. Wrapping each one in its own try block would repeat the fallback text fifteen times, and the forms would soon drift apart. Counting placeholders up front is worse still, since it means reimplementing the parser and would miss bad format specifiers. Letting String.Format decide and reacting only to its refusal keeps one source of truth. The helper only returns a string, so each method still picks its own Debug call, severity stays where it was, and the Error forms with a context still hand that object over.

The catch is deliberately narrow. A null message still raises ArgumentNullException, as the comment already promises, and that is a different mistake from a text that does not match its values. An exception of another type from an argument's own ToString also passes through. Since the fallback converts the arguments to text again, one whose ToString itself throws FormatException would still escape; I accept that rather than hide faulty types behind a second layer.

The helper takes params object[]. Each argument has a type-parameter type, so even a caller passing an array as a single argument gets it wrapped as one element, just as it counts as one value today. The cost is a small array for the calls with one to three arguments, which is minor next to a console write. The forms taking an Il2CppReferenceArray are declared elsewhere in the class and are separate overloads; I leave them alone, and no signature changes, so calls keep binding as they do now.

The Log comment has to change because it promises the exception. Tests on the helper's behaviour should pin a matching text, an index past the arguments, an unbalanced brace, and a null message that still throws. One check per severity, plus one for an Error with a context, should confirm that the fallback arrives through the right Debug method with the context intact.

@@ -13,26 +13,27 @@
         /// <summary>
         /// Each generic overload fills the numbered placeholders of message through String.Format,
         /// boxing value-type arguments into objects; for example, Log("hp {0}", 12) writes "hp 12".
-        /// A placeholder index past the supplied arguments, such as {1} here, makes String.Format
-        /// throw FormatException, and a null message throws ArgumentNullException.
+        /// A message that String.Format rejects, such as one asking for {1} here, is written
+        /// unformatted with its arguments listed after it; a null message throws
+        /// ArgumentNullException.
         /// </summary>
-        public static void Log<TArg0>(string message, TArg0 arg0) { UnityEngine.Debug.Log(System.String.Format(message, arg0)); }
+        public static void Log<TArg0>(string message, TArg0 arg0) { UnityEngine.Debug.Log(FormatOrDescribe(message, arg0)); }
         /// <summary>
         /// Placeholders pick arguments by index, not by order in the text, so Log("{1}/{0}", 4, 9)
         /// writes "9/4".
         /// </summary>
-        public static void Log<TArg0, TArg1>(string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.Log(System.String.Format(message, arg0, arg1)); }
-        public static void Log<TArg0, TArg1, TArg2>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.Log(System.String.Format(message, arg0, arg1, arg2)); }
-        public static void Log<TArg0, TArg1, TArg2, TArg3>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.Log(System.String.Format(message, arg0, arg1, arg2, arg3)); }
+        public static void Log<TArg0, TArg1>(string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.Log(FormatOrDescribe(message, arg0, arg1)); }
+        public static void Log<TArg0, TArg1, TArg2>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.Log(FormatOrDescribe(message, arg0, arg1, arg2)); }
+        public static void Log<TArg0, TArg1, TArg2, TArg3>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.Log(FormatOrDescribe(message, arg0, arg1, arg2, arg3)); }
 
         /// <summary>
         /// Same formatting rules as Log, but entries go to the Unity console at warning severity.
         /// </summary>
         public static void Warn(string toWrite) { UnityEngine.Debug.LogWarning($"{toWrite}"); }
-        public static void Warn<TArg0>(string message, TArg0 arg0) { UnityEngine.Debug.LogWarning(System.String.Format(message, arg0)); }
-        public static void Warn<TArg0, TArg1>(string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.LogWarning(System.String.Format(message, arg0, arg1)); }
-        public static void Warn<TArg0, TArg1, TArg2>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.LogWarning(System.String.Format(message, arg0, arg1, arg2)); }
-        public static void Warn<TArg0, TArg1, TArg2, TArg3>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.LogWarning(System.String.Format(message, arg0, arg1, arg2, arg3)); }
+        public static void Warn<TArg0>(string message, TArg0 arg0) { UnityEngine.Debug.LogWarning(FormatOrDescribe(message, arg0)); }
+        public static void Warn<TArg0, TArg1>(string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.LogWarning(FormatOrDescribe(message, arg0, arg1)); }
+        public static void Warn<TArg0, TArg1, TArg2>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.LogWarning(FormatOrDescribe(message, arg0, arg1, arg2)); }
+        public static void Warn<TArg0, TArg1, TArg2, TArg3>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.LogWarning(FormatOrDescribe(message, arg0, arg1, arg2, arg3)); }
 
 
         /// <summary>
@@ -40,17 +41,27 @@
         /// empty message.
         /// </summary>
         public static void Error(string toWrite) { UnityEngine.Debug.LogError($"{toWrite}"); }
-        public static void Error<TArg0>(string message, TArg0 arg0) { UnityEngine.Debug.LogError(System.String.Format(message, arg0)); }
-        public static void Error<TArg0, TArg1>(string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.LogError(System.String.Format(message, arg0, arg1)); }
-        public static void Error<TArg0, TArg1, TArg2>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.LogError(System.String.Format(message, arg0, arg1, arg2)); }
-        public static void Error<TArg0, TArg1, TArg2, TArg3>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.LogError(System.String.Format(message, arg0, arg1, arg2, arg3)); }
+        public static void Error<TArg0>(string message, TArg0 arg0) { UnityEngine.Debug.LogError(FormatOrDescribe(message, arg0)); }
+        public static void Error<TArg0, TArg1>(string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.LogError(FormatOrDescribe(message, arg0, arg1)); }
+        public static void Error<TArg0, TArg1, TArg2>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.LogError(FormatOrDescribe(message, arg0, arg1, arg2)); }
+        public static void Error<TArg0, TArg1, TArg2, TArg3>(string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.LogError(FormatOrDescribe(message, arg0, arg1, arg2, arg3)); }
 
         /// <summary>
         /// These overloads also hand context to Debug.LogError, so the Unity editor can highlight
         /// that object when the console entry is selected; formatting follows the overloads above.
         /// </summary>
-        public static void Error<TArg0, TArg1>(UnityEngine.Object context, string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.LogError(System.String.Format(message, arg0, arg1), context); }
-        public static void Error<TArg0, TArg1, TArg2>(UnityEngine.Object context, string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.LogError(System.String.Format(message, arg0, arg1, arg2), context); }
-        public static void Error<TArg0, TArg1, TArg2, TArg3>(UnityEngine.Object context, string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.LogError(System.String.Format(message, arg0, arg1, arg2, arg3), context); }
+        public static void Error<TArg0, TArg1>(UnityEngine.Object context, string message, TArg0 arg0, TArg1 arg1) { UnityEngine.Debug.LogError(FormatOrDescribe(message, arg0, arg1), context); }
+        public static void Error<TArg0, TArg1, TArg2>(UnityEngine.Object context, string message, TArg0 arg0, TArg1 arg1, TArg2 arg2) { UnityEngine.Debug.LogError(FormatOrDescribe(message, arg0, arg1, arg2), context); }
+        public static void Error<TArg0, TArg1, TArg2, TArg3>(UnityEngine.Object context, string message, TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3) { UnityEngine.Debug.LogError(FormatOrDescribe(message, arg0, arg1, arg2, arg3), context); }
+
+        /// <summary>
+        /// Formats message with args; when String.Format rejects the message, returns it as it
+        /// stands, followed by the arguments, so that the entry is not lost.
+        /// </summary>
+        private static string FormatOrDescribe(string message, params object[] args)
+        {
+            try { return System.String.Format(message, args); }
+            catch (System.FormatException) { return message + " (could not be formatted, arguments: " + System.String.Join(", ", args) + ")"; }
+        }
     }
 }
